When the resistance popup closes, or switches to another samurai, while a thumbnail's atlas is still loading, the release starts without regard to that load. The load can then finish after the release and leave an atlas in memory that nobody frees. A release should only begin once every load already started has finished. Closing or switching mid-load may therefore complete a little later, while opening must stay immediate.

startLoadAtlas hands each thumbnail's loadAtlas to cGameManager.StartCoroutine and forgets about it. That is deliberate, since it lets the popup open while the icon is still coming in. The trouble is on the other side: releaseAtlas goes straight to the thumbnail's own releaseAtlas and has no idea whether the load it is meant to undo has ended. Its comment promises that both atlases are gone when the coroutine ends, but with a load in flight nothing in these lines guarantees that.

Take a load that needs 60 frames and a popup whose closing animation ends at frame 20. At present the release runs at frame 20, the load carries on to frame 60, and the atlas it brings in has probably missed its only release. With the new lines the pending count is 1 at frame 20, so releaseAtlas idles until the load brings it to 0 around frame 60, and only then releases. If the load had finished at frame 10, the count is already 0, the loop is never entered, and the release starts at once as it does today.

Awaiting the load before showing the popup would also close the gap, but it would give up the immediate opening the existing comment asks for. Having the thumbnails cancel a load would mean relying on behaviour in their classes that I would have to check first. Waiting inside releaseAtlas keeps the rule in one place, so every path that releases gets it. I prefer a count to a flag because overlapping samurai switches could start a second load before the first one ends, and a flag would be cleared by whichever finished first. The count goes up before StartCoroutine is called, so it is right even if the coroutine does not begin running immediately.

The cost is that releaseAtlas can now take longer. At the end of Execute that is harmless to the eye, because Hide has already been called, but the battle, field and home screens yield on ExecuteResistancePopup and so resume only when the load and the release are both done. A samurai switch made mid-load waits in the same way. If a load never completed, the wait would not end either; I accept that, because a timeout would bring back the late atlas, though it is worth checking that loadAtlas always ends when loading fails.

A test should use a thumbnail load that can be held open: close the popup during it, confirm that no release happens until the load ends, and that exactly one follows. A second case should close after the load has ended and see the release start without an extra frame. A third should start two loads and check that finishing one of them is not enough.

@@ -51,6 +51,12 @@
 		/// it.
 		/// </summary>
 		private bool m_Exit = false;
+
+		/// <summary>
+		/// Number of atlas loads that were started and have not finished yet; releaseAtlas waits
+		/// until it is back to 0.
+		/// </summary>
+		private int m_AtlasLoadCount = 0;
 		
 		public cPrefabControllerCommonUIResistance(aSceneController parentScene)
 			: base(parentScene)
@@ -210,12 +216,30 @@
 		{
 			// Each load runs as its own coroutine and is not awaited, so the popup can open while
 			// the atlases are still loading.
-			if(m_SamuraiThumb != null) cGameManager.StartCoroutine(m_SamuraiThumb.loadAtlas());
-			if(m_EnemyThumb != null) cGameManager.StartCoroutine(m_EnemyThumb.loadAtlas());
+			if(m_SamuraiThumb != null) beginLoadAtlas(m_SamuraiThumb.loadAtlas());
+			if(m_EnemyThumb != null) beginLoadAtlas(m_EnemyThumb.loadAtlas());
+		}
+
+		private void beginLoadAtlas(IEnumerator load)
+		{
+			// Counted before the coroutine starts, so a release requested right afterwards already
+			// knows about this load.
+			m_AtlasLoadCount++;
+			cGameManager.StartCoroutine(waitLoadAtlas(load));
+		}
+
+		private IEnumerator waitLoadAtlas(IEnumerator load)
+		{
+			yield return load;
+			m_AtlasLoadCount--;
 		}
 
 		private IEnumerator releaseAtlas()
 		{
+			// A load that finished after the release would leave its atlas behind, so loads still
+			// in progress are waited for first.
+			while(m_AtlasLoadCount > 0) yield return null;
+
 			// Releases are awaited one after the other, so when the coroutine ends both atlases
 			// are gone.
 			if(m_SamuraiThumb != null) yield return m_SamuraiThumb.releaseAtlas();
@@ -246,6 +270,7 @@
 			yield return new WaitWhile(() => IsWindowAnimPlaying);
 
 			Hide();
+			// Also waits for an atlas load still in progress; the popup is already hidden by then.
 			yield return releaseAtlas();
 		}
 
